In the signal source dialog a range value can only be retyped and then sent with the set button. Nudging an internal DC or AC output in small amounts is slow, and a slip past the limit only shows up as a message afterwards. With the cursor in a range box, Up and Down should change the value by 1, Page Up and Page Down by 100, and the mouse wheel by 1, never stepping beyond the limits already enforced for that mode. Enter should do exactly what the set button does. Text that is not a number must be left alone.

The dialog's constructor does nothing beyond InitializeComponent, so no key or wheel behaviour is set up for the range boxes in this code. The set handler parses the text of DirectRange or AlterRange into m_fRangeValue and compares it with the limits. An operator who wants 501 instead of 500 therefore has to retype the figure and go to the button, and repeat that for every small correction.

The limits exist only as literals inside the set handler: above 10000 or below -10000 is refused for DC with text 41413, and above 10000 or below 1 is refused for AC with text 41414. Stepping needs the same four numbers. If I wrote them a second time, the two copies could drift apart and a stepped value might then be refused by the check. I give them names at the top of the class and use those names in both places. They are integer constants, just as the literals are integers, so each comparison with m_fRangeValue gives the same answer as now.

I attach the handlers in the constructor, right after InitializeComponent, because the named controls exist from that point on. Attaching them in the markup would also work, but the stepping logic and the limits live in the code-behind, and keeping the wiring beside them makes the feature readable in one place. Both boxes share one key handler and one wheel handler, and the sender decides which box and which pair of limits apply.

I choose the preview form of the events. A text box handles the arrow and page keys itself for caret movement, and the preview event arrives before it does so. Once a key has been used for a step or for Enter it is marked handled, so the box does not act on it a second time, and neither would a default button if the form has one. Keys that mean nothing here pass through untouched, which keeps ordinary typing as it is.

Any key pressed together with a modifier is ignored as well. Shift with an arrow is a selection gesture in a text box, and taking it over would be an unwelcome surprise. Input method composition is safe for a different reason: while it is consuming keys, WPF reports a separate key value for them, so Enter or an arrow used to pick a candidate does not match any of the keys I look for.

Enter calls SetPara_Click directly instead of repeating its checks. The key event arguments derive from RoutedEventArgs, so the call fits the existing signature, and every message, the order of the checks and the hardware command stay in one place. Holding Enter down produces repeated key events, and I do not want a stream of commands to the hardware or a message box that returns as soon as it is dismissed. Repeats are therefore swallowed and only the first press applies the form.

Stepping changes only the text and never talks to the hardware. I considered sending each step as it happens, but then a held arrow key would drive the output through every value in between, and a half-finished adjustment would already be live. Today no range adjustment is sent until the operator asks for it with the set button, and keeping that property matters more than saving one press of Enter.

The arithmetic needs some care. The existing check reads the text with float.TryParse, so I read it the same way; whatever the set handler understands, stepping understands too, including a form such as 1e3. Adding in float would leave visible residue, though: 100.1 minus 100 comes out near 0.09999847. Converting the parsed float to decimal first rounds it to seven significant digits, giving 100.1, and subtracting 100 then gives a clean 0.1. The cost is that a typed value with more than seven significant digits loses the excess when it is stepped, which is about all a float carries anyway.

The conversion to decimal would overflow on a huge float, so values outside the limits are dealt with before it. Such a value moves to the nearest limit and the key does no more than that. A DC box holding 20000 becomes 10000 whether Up or Down is pressed. This also gives a sensible start for an empty box, which I read as zero: in DC, Up gives 1 and Down gives -1, while in AC zero lies below the minimum and either key gives 1.

Two concrete inputs show the difference. With 12.5 in the DC box, pressing Up today has no effect in this code, while afterwards the box reads 13.5 and Enter sends that through the normal checks. With 9950 in the AC box, an operator who wants 100 more can type 10050 today, press the button and get text 41414. Afterwards Page Up takes 9950 to 10000 and stops there, so the following Enter passes the range check.

Text that does not parse stays as it stands. The set handler currently lets such text fall to 0, which passes the DC limits and fails the AC ones, and I leave that alone because it is a separate question. For stepping, though, replacing a mistyped entry with a number would hide the typo from the person who made it. The string NaN does parse as a float, and it slips past both comparisons because each of them is false for it, so I check for it explicitly and leave that text alone too.

The wheel steps by 1 and only while the box has keyboard focus. Without that condition, a wheel movement with the pointer resting over the box could alter an output value nobody meant to touch. Assigning new text to a text box puts the caret back at the start, so after each step I move it to the end, where typing can continue naturally. That uses a cast to TextBox and is skipped if the control turns out to be of another type.

Nothing changes for whoever opens the dialog. The program creates it with the parameterless constructor and assigns MainController before use, and both keep working as they are. The new handlers touch the controller only through SetPara_Click, which already depends on that assignment. The comment at the top of the source describes how the form is operated, so it has to mention the new keys as well.

The stepping calculation takes a text, a step and two limits and returns a text, without touching any control, so it is the natural thing to test. I would pin down 12.5 to 13.5, 100.1 less 100 to 0.1, 9950 plus 100 stopping at 10000, AC 1.5 less 1 stopping at 1, the empty box in both modes, and abc and NaN coming back unchanged. By hand I would check that one press of Enter sends one command, that holding it sends no more, and that Shift with an arrow still selects text.

@@ -3,11 +3,14 @@
  * range value. On load it reads the current source from the hardware controller and mirrors it
  * into the check boxes and range fields. The two set-window helpers keep the source boxes
  * exclusive and show the matching range input. The set button validates the form and sends the
- * choice to the hardware. On close, an internal source is switched back to external.
+ * choice to the hardware. Inside a range box Enter does the same, and the arrow keys, Page Up,
+ * Page Down and the mouse wheel step the value within its limits. On close, an internal source
+ * is switched back to external.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObdeVio;
 using FenbeVel;
 using Common;
@@ -20,6 +23,30 @@
     public partial class SignalSourceSet : DHWindow
     {
         /// <summary>
+        /// 直流量程下限
+        /// </summary>
+        private const int DIRECT_RANGE_MIN = -10000;
+        /// <summary>
+        /// 直流量程上限
+        /// </summary>
+        private const int DIRECT_RANGE_MAX = 10000;
+        /// <summary>
+        /// 交流量程下限
+        /// </summary>
+        private const int ALTER_RANGE_MIN = 1;
+        /// <summary>
+        /// 交流量程上限
+        /// </summary>
+        private const int ALTER_RANGE_MAX = 10000;
+        /// <summary>
+        /// 方向键和滚轮的步长
+        /// </summary>
+        private const int RANGE_SMALL_STEP = 1;
+        /// <summary>
+        /// 翻页键的步长
+        /// </summary>
+        private const int RANGE_LARGE_STEP = 100;
+        /// <summary>
         ///  外信号加载
         /// </summary>
         private bool m_bOutSignal;
@@ -47,6 +74,10 @@
         public SignalSourceSet()
         {
             InitializeComponent();
+            DirectRange.PreviewKeyDown += RangeBox_PreviewKeyDown;
+            DirectRange.PreviewMouseWheel += RangeBox_PreviewMouseWheel;
+            AlterRange.PreviewKeyDown += RangeBox_PreviewKeyDown;
+            AlterRange.PreviewMouseWheel += RangeBox_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -157,7 +188,7 @@
                 // the DC limits of -10000..10000, so it is accepted.
                 float.TryParse(DirectRange.Text.Trim(), out m_fRangeValue);
 
-                if (m_fRangeValue > 10000 || m_fRangeValue < -10000)
+                if (m_fRangeValue > DIRECT_RANGE_MAX || m_fRangeValue < DIRECT_RANGE_MIN)
                 {
                     MessageBox.Show(MultiLanguage.GetText(41413));
                     return;
@@ -175,7 +206,7 @@
                     // AC limits are 1..10000. Text that does not parse gives 0 and is rejected,
                     // e.g. "abc" gives 0 and shows message 41414.
                     float.TryParse(AlterRange.Text.Trim(), out m_fRangeValue);
-                    if (m_fRangeValue > 10000 || m_fRangeValue < 1)
+                    if (m_fRangeValue > ALTER_RANGE_MAX || m_fRangeValue < ALTER_RANGE_MIN)
                     {
                         MessageBox.Show(MultiLanguage.GetText(41414));
                         return;
@@ -195,6 +226,116 @@
                 int directCurrent = m_bDirectCurrent ? 1 : 0;    
                 m_mainController.GetHardWareCtrl().Change8301_3SignalSourceInfo(false, directCurrent, m_fRangeValue);  
             }             
+        }
+
+        /// <summary>
+        /// Enter applies the form like the set button. The arrow and page keys only change the
+        /// text, nothing is sent. Keys combined with a modifier keep their usual meaning.
+        /// </summary>
+        private void RangeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // A held key must not send the command again and again.
+                if (!e.IsRepeat)
+                {
+                    SetPara_Click(sender, e);
+                }
+                return;
+            }
+
+            int iStep = GetRangeStep(e.Key);
+            if (iStep != 0)
+            {
+                StepRange(sender, iStep);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps only while the box has the focus, so that scrolling past it changes nothing.
+        /// </summary>
+        private void RangeBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            UIElement rangeBox = sender as UIElement;
+            if (rangeBox == null || !rangeBox.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            StepRange(rangeBox, e.Delta > 0 ? RANGE_SMALL_STEP : -RANGE_SMALL_STEP);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the signed step of a key, or 0 for a key that does not step.
+        /// </summary>
+        private static int GetRangeStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return RANGE_SMALL_STEP;
+                case Key.Down:
+                    return -RANGE_SMALL_STEP;
+                case Key.PageUp:
+                    return RANGE_LARGE_STEP;
+                case Key.PageDown:
+                    return -RANGE_LARGE_STEP;
+                default:
+                    return 0;
+            }
+        }
+
+        private void StepRange(object rangeBox, int iStep)
+        {
+            if (rangeBox == DirectRange)
+            {
+                DirectRange.Text = StepRangeText(DirectRange.Text, iStep, DIRECT_RANGE_MIN, DIRECT_RANGE_MAX);
+            }
+            else
+            {
+                AlterRange.Text = StepRangeText(AlterRange.Text, iStep, ALTER_RANGE_MIN, ALTER_RANGE_MAX);
+            }
+
+            // Assigning Text moves the caret to the start.
+            TextBox textBox = rangeBox as TextBox;
+            if (textBox != null)
+            {
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Empty text counts as 0, and text that is not a number is returned unchanged. A value
+        /// outside the limits goes to the nearest limit, any other is stepped and kept within them.
+        /// </summary>
+        private static string StepRangeText(string strText, int iStep, int iMin, int iMax)
+        {
+            float fCurrent = 0.0f;
+            if (strText.Trim() != "" && !float.TryParse(strText.Trim(), out fCurrent))
+            {
+                return strText;
+            }
+            if (float.IsNaN(fCurrent))
+            {
+                return strText;
+            }
+            if (fCurrent > iMax)
+            {
+                return iMax.ToString();
+            }
+            if (fCurrent < iMin)
+            {
+                return iMin.ToString();
+            }
+            // decimal avoids float residue, e.g. 100.1 - 100 gives 0.1.
+            decimal dNext = (decimal)fCurrent + iStep;
+            return Math.Max(iMin, Math.Min(iMax, dNext)).ToString();
         }
 
         private void Window_Closed(object sender, EventArgs e)
